After a model is loaded, the element tree opens every node, so on a large project the few New, Updated or Deleted elements are buried among hundreds of unchanged ones. The only way to find them is to scroll the whole tree. Nothing says how many changes there are, or whether there are any at all.

The tree should offer a view that opens only the branches leading to changed elements and leaves unchanged branches closed. It should also expose how many nodes of each status the current tree holds, so the view can show a change summary.

Today, UpdateTreeModel clears RootNodes, builds each root subtree, styles it with TraverseTree, adds it, and then calls ExpandAll. The comment on that call says no default state is applied, so everything is expanded just to be safe. The only other expansion commands are ExpandAll and CollapseAll, and both go through SetExpandedRecursive. That method pushes one boolean into every node. So the user has two choices: everything open or everything closed. Neither helps them find the handful of coloured, prefixed nodes that are the point of this view.

The status is already on every node, and TraverseTree already switches on it to pick colour, weight, style and strikethrough. So the information needed to focus on changes is there. It just drives nothing beyond styling. The gap is a command that uses Status to decide expansion, plus numbers that sum up the statuses.

For the command, I want an ExpandChanged relay command. It walks each root through a recursive helper, ExpandTowardChanges. The helper returns whether the subtree under a node holds a changed node, the node itself included. It sets the node's IsExpanded to true exactly when one of its descendants is changed. A changed leaf stays a leaf, and its parent opens so the leaf is visible. A changed node whose children are all unchanged stays closed, because it is visible once its own parent is open. Its unchanged children are not what the user is looking for. "Changed" means New, Updated or Deleted, kept in one small IsChanged predicate used by the command.

I considered reusing SetExpandedRecursive with some filtering. It cannot do the job, though. It decides top-down and sets the same value everywhere, while this decision is bottom-up: a parent's state depends on what its children report. A separate post-order walk is the honest shape. The helper must visit every child even after one change has turned up. If it stopped early, deeper nodes left open by a previous ExpandAll would keep their old state. Accumulating with a non-short-circuiting `|=` guarantees every child is visited. Like SetExpandedRecursive, the helper is internal, so a test can call it on a hand-built node.

ExpandAll remains the default after UpdateTreeModel. Changing the initial expansion would alter what every user sees on load, and the request is for an additional view, not a new default. The comment beside the ExpandAll call remains accurate as it stands.

For the counts, I add four observable ints: NewCount, UpdatedCount, DeletedCount and UnchangedCount. I also add a computed HasChanges that is true when New, Updated and Deleted add up to more than zero. The three change counts carry NotifyPropertyChangedFor(nameof(HasChanges)), so a binding on HasChanges refreshes when any of them moves. UnchangedCount does not affect HasChanges, so it gets no such attribute.

Where to count is the main design choice. TraverseTree already visits every node, so incrementing there looks tempting. But the notes on TraverseTree warn that it is not idempotent, and it is internal, so it can be called outside UpdateTreeModel. Counting inside it would inflate the numbers on every extra call, and the totals would depend on call history rather than on the tree. Instead, a separate UpdateStatusSummary recounts from RootNodes and assigns the four properties at the end. That makes the counts a pure function of what is in the tree right now.

I call UpdateStatusSummary after the try/catch in UpdateTreeModel, not inside the try. The catch swallows exceptions and can leave RootNodes partly filled. Recounting afterwards means the summary still describes exactly the roots that made it in, and counts from a previous model are never left behind. I extend the comment in the catch to say so. A null model makes the foreach throw inside the try, RootNodes is already cleared, and the recount then sets all four counts to zero. That is the right answer for an empty tree.

The recount uses an explicit Stack seeded with RootNodes rather than recursion. It only needs to visit each node once, and the order does not matter. The switch covers the four statuses. Its default branch does nothing, because a node with any other status makes TraverseTree throw before its root is added, so such a node cannot be in RootNodes. Since Dictionary is already used without a using directive, Stack from the same namespace needs no new import either.

For a worked example, take one root Project, Unchanged, with two children. The first is a Level, Updated, which contains a Room, New, with no children. The second is a Building, Unchanged, which contains an unchanged Level. Under the present code, loading this model opens all five nodes, and the only other option is to close them all. With the new code the load looks the same, but the counts come out as NewCount 1, UpdatedCount 1, DeletedCount 0 and UnchangedCount 3, and HasChanges is true. Invoking ExpandChanged gives this result: the Room has no children, so it is closed and reports true. The Updated Level opens because of the Room. The inner unchanged Level reports false and is closed. The Building reports false and is closed. The Project opens because the Updated Level reported true. The user sees the Project, the Updated Level and the New Room, with the Building folded away.

A second case: a tree in which every node is Unchanged. ExpandChanged then closes every node, including the roots, because nothing below them is changed. Only the root rows remain visible. The view can bind to HasChanges to explain why, or to disable the button, but I leave that to the view. The command stays always executable, so it behaves predictably when no changes exist.

The file header describes what UpdateTreeModel and the commands do. That description becomes incomplete, so I mend it: it now mentions that counts are refreshed after expansion and that one command expands only the branches leading to changes. Nothing existing changes for callers. The singleton registration and the view's DataContext check only need the type, and RootNodes, UpdateTreeModel, the existing commands and the text prefixes behave exactly as before. SetExpandedRecursive and TraverseTree are untouched.

Tests should pin down the example tree above. Calling ExpandTowardChanges on the Project should return true, leave the Project and the Updated Level expanded, and leave the Room, the Building and its inner Level collapsed. Starting from an all-expanded state matters here, to prove that stale expansion is reset. Another test should show that a changed node with only unchanged children ends up collapsed. After UpdateTreeModel with that model, the four counts and HasChanges should match the values above. Calling UpdateTreeModel with null should zero them, and loading a second, smaller model should replace the counts of the first rather than add to them.

@@ -1,10 +1,11 @@
 /*
  * Drives the element tree view. UpdateTreeModel rebuilds RootNodes from a model: each root subtree
  * is built by IfcTreeNodeViewModel.FromIfcTreeView, then styled by TraverseTree, then added, and
- * finally every node is expanded. Styling depends on each node's status, which adds a translated
- * prefix, colour, font and strikethrough, and on its spatial type, which picks the icon. The
- * commands expand or collapse the whole tree. SelectItem broadcasts the selected node's parameter
- * and unit through the default weak-reference messenger.
+ * finally every node is expanded and the per-status counts are refreshed. Styling depends on each
+ * node's status, which adds a translated prefix, colour, font and strikethrough, and on its spatial
+ * type, which picks the icon. The commands expand or collapse the whole tree, or expand only the
+ * branches that lead to changed nodes. SelectItem broadcasts the selected node's parameter and unit
+ * through the default weak-reference messenger.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -53,9 +54,10 @@
         catch (System.Exception ex)
         {
             // Exceptions are logged and swallowed, which can leave RootNodes partly filled and not
-            // expanded.
+            // expanded. The summary below still describes whatever roots made it in.
             _logger.UnhandledException(ex, nameof(UpdateTreeModel));
         }
+        UpdateStatusSummary();
         _logger.MethodFinished(nameof(UpdateTreeModel));
     }
     #endregion
@@ -100,6 +102,21 @@
     }
 
     /// <summary>
+    /// Expands only the nodes that have a changed descendant and collapses the rest, so every New,
+    /// Updated or Deleted node is visible without unfolding unchanged branches.
+    /// </summary>
+    [RelayCommand]
+    private void ExpandChanged()
+    {
+        _logger.MethodCalled(nameof(ExpandChanged));
+
+        foreach (var rootNode in RootNodes)
+            ExpandTowardChanges(rootNode);
+
+        _logger.MethodFinished(nameof(ExpandChanged));
+    }
+
+    /// <summary>
     /// Walks the tree depth-first, setting a parent before its children.
     /// </summary>
     internal void SetExpandedRecursive(IfcTreeNodeViewModel node, bool isExpanded)
@@ -112,6 +129,29 @@
 
         _logger.MethodFinished(nameof(SetExpandedRecursive));
     }
+
+    /// <summary>
+    /// Returns whether the subtree under node contains a changed node, the node itself included.
+    /// A node is expanded exactly when one of its descendants is changed, so a changed leaf's
+    /// parent opens while an unchanged branch stays closed. Every child is visited, even after a
+    /// change has been found, so stale expansion deeper down is reset as well.
+    /// </summary>
+    internal bool ExpandTowardChanges(IfcTreeNodeViewModel node)
+    {
+        _logger.MethodCalled(nameof(ExpandTowardChanges));
+
+        var hasChangedDescendant = false;
+        foreach (var child in node.Children)
+            hasChangedDescendant |= ExpandTowardChanges(child);
+
+        node.IsExpanded = hasChangedDescendant;
+
+        _logger.MethodFinished(nameof(ExpandTowardChanges));
+        return hasChangedDescendant || IsChanged(node.Status);
+    }
+
+    private static bool IsChanged(IfcElementStatus status) =>
+        status is IfcElementStatus.New or IfcElementStatus.Updated or IfcElementStatus.Deleted;
 
     /// <summary>
     /// Must run once per node, because each call prepends the status prefix again. For example, two
@@ -168,6 +208,51 @@
             IfcElementStatus.Unchanged => node.Text,
             _ => throw new ArgumentOutOfRangeException(nameof(node))
         };
+
+    /// <summary>
+    /// Recounts the statuses of every node currently in RootNodes, roots and descendants alike,
+    /// so the counts always describe the tree as it is rather than how often it was styled.
+    /// </summary>
+    private void UpdateStatusSummary()
+    {
+        _logger.MethodCalled(nameof(UpdateStatusSummary));
+
+        int newCount = 0, updatedCount = 0, deletedCount = 0, unchangedCount = 0;
+        var pending = new Stack<IfcTreeNodeViewModel>(RootNodes);
+        while (pending.Count > 0)
+        {
+            var node = pending.Pop();
+            switch (node.Status)
+            {
+                case IfcElementStatus.New:
+                    newCount++;
+                    break;
+                case IfcElementStatus.Updated:
+                    updatedCount++;
+                    break;
+                case IfcElementStatus.Deleted:
+                    deletedCount++;
+                    break;
+                case IfcElementStatus.Unchanged:
+                    unchangedCount++;
+                    break;
+                default:
+                    // TraverseTree throws on any other status before the root is added, so such
+                    // nodes never reach RootNodes.
+                    break;
+            }
+
+            foreach (var child in node.Children)
+                pending.Push(child);
+        }
+
+        NewCount = newCount;
+        UpdatedCount = updatedCount;
+        DeletedCount = deletedCount;
+        UnchangedCount = unchangedCount;
+
+        _logger.MethodFinished(nameof(UpdateStatusSummary));
+    }
     #endregion
 
     #region Fields
@@ -191,5 +276,25 @@
 
     [ObservableProperty]
     private bool _disableViewFlag;
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasChanges))]
+    private int _newCount;
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasChanges))]
+    private int _updatedCount;
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasChanges))]
+    private int _deletedCount;
+
+    [ObservableProperty]
+    private int _unchangedCount;
+
+    /// <summary>
+    /// True when at least one node in the tree is New, Updated or Deleted.
+    /// </summary>
+    public bool HasChanges => NewCount + UpdatedCount + DeletedCount > 0;
     #endregion
 }
